A camera shake, once started, can only run until its time is up. Game code needs a way to end it early, fading out smoothly from its current strength by default or, on request, cutting off at once, so shakes don't spill into moments that need a steady camera.

The summary describes a shake that lasts for shakeTime seconds and blends in and out over transitionTime. A caller that starts one, such as the crash strategy with SetShake( 1.0f, 1.0f, 0.01f, 0.5f ), has no proper way to call it off. Starting another shake with zero intensity would work as a trick, but it makes the camera jump and hides the intent. I want an explicit StopShake, and the class summary should mention it, because shakeTime is then no longer the only thing that ends a shake.

For the smooth case I shorten ShakeTime rather than add a separate fade state. The blend in LateUpdate probably follows the smaller of the elapsed and the remaining time, so moving the end closer should reuse the existing fade; I still have to check that against the formula. The remaining time becomes the smaller of ElapsedTime and TransitionTime. Using TransitionTime alone would be wrong during blend-in, since the shake would go on growing after being told to stop. The outer Mathf.Min keeps a shake that is already fading from being prolonged, so a repeated call does no harm.

With the crash values, a shake stopped at 0.2 seconds runs on to 0.5 today, as nothing can stop it; with the new method ShakeTime becomes 0.21. With a transition of 0.2 and a shakeTime of 1, stopping at 0.05 gives 0.1, and stopping at 0.95 leaves 1. A zero transition makes the end equal to the elapsed time, so the shake should finish on the next LateUpdate.

The immediate case clears IsShaking and calls RemoveOffset straight away, so the camera is steady without waiting for the next LateUpdate. LateUpdate calls RemoveOffset first as well, so a test should pin down that the offset is not subtracted twice. It should also cover the three stop times above, and a SetShake after a stop, which must run normally. Existing SetShake calls are unaffected.

@@ -6,6 +6,7 @@
 	/// Shakes the camera it sits on (the main camera): for shakeTime seconds its local position and rotation get a random
 	/// offset, blending in and out over transitionTime; the offset is taken away again before the next shake frame, so the
 	/// camera's own movement (FollowCamera) is kept.
+	/// StopShake ends a running shake before shakeTime is over.
 	/// </summary>
 	public class CameraShaker : MonoBehaviour
 	{
@@ -41,6 +42,23 @@
 			YScale = 1f;
 			ElapsedTime = 0f;
 			IsShaking = true;
+		}
+
+		/// <summary>
+		/// Ends the running shake early: it blends out from its current strength or, if immediately is set, stops at once.
+		/// </summary>
+		public void StopShake(bool immediately = false)
+		{
+			if (immediately)
+			{
+				IsShaking = false;
+				RemoveOffset();
+				return;
+			}
+
+			// A shake that is still blending in needs only as long to blend out as it has run so far.
+			float blendOutTime = Mathf.Min(ElapsedTime, TransitionTime);
+			ShakeTime = Mathf.Min(ShakeTime, ElapsedTime + blendOutTime);
 		}
 
 		private void LateUpdate()
